A reorder report row carries the quantity to reorder and what the product costs, in foreign and home currency, but never says what placing the order would cost. Anyone who wants that figure has to multiply zero-for-null values by hand, and a product with no recorded cost then looks free. Each row should offer the cost of its order in both currencies, as a number and as display text formatted like the existing costs, and should make it possible to tell a missing figure from a real zero. Specialised rows must be able to base it on a different quantity. Existing values and texts stay as they are.

The row holds the two ingredients of an order's cost and stops there. StrReorderQuantity formats _ReorderQuantity, StrCuFCost formats _CuFCost, StrCuHCost formats _CuHCost, and nothing among them combines a quantity with a cost. For a report whose purpose is to help somebody decide what to buy, the amount the purchase comes to is the obvious next question, and the reader has to work it out row by row.

Code outside the class is badly placed to do it. The comment above the fields says that ReorderPoint, ReorderQuantity, CurrencyId and both costs are protected, and that outside code reaches them only as zero-for-null values or as formatted text. Text is no basis for arithmetic, so a caller is left with the zero-for-null numbers, and those have already lost the one thing that matters here, namely whether the value was there at all.

Take a row with a reorder quantity of 12, a foreign cost of 2.50 and a home cost of 3.10. Today it yields those three figures separately, and a caller who multiplies gets 30.00 and 37.20. Now let the foreign cost be null. The same multiplication becomes 12 times 0, so the caller gets 0 and cannot tell a free item from one whose cost was never entered. Summed over a report, that understates the total without any sign that it does.

The product therefore belongs inside the class, where the nullable values are still at hand. In C#, multiplying two decimal? operands gives null as soon as either is null, which is exactly the rule I want: an order cost exists only if both the quantity and the cost exist. With the new members the complete row gives NnCuFOrderCost 30.00 and NnCuHOrderCost 37.20. The row with the null foreign cost gives NnCuFOrderCost 0 with HasCuFOrderCost false, while its home side still gives 37.20 with HasCuHOrderCost true.

For the public shape I follow the convention the file already states: the nullable value stays protected, a zero-for-null number and a formatted text are public. I could expose the nullable order cost directly, and that would make the two Has properties unnecessary, but it would be the odd one out beside the costs it derives from, and report columns probably bind more easily to a plain decimal. A small boolean beside each number closes the gap without breaking the pattern.

The two currencies are judged separately. A vendor cost may be known in one and not in the other, and a single flag for the row would either hide a usable figure or vouch for a missing one. It also matters for totals: home order costs can be added up across rows, while foreign ones make sense as a sum only among rows that share a currency. I leave the summing to whoever builds the report, since one row knows nothing of the others.

The quantity needs a point of variation. The default answer is the row's own ReorderQuantity, but a specialised row may want to round up to a full pack or cover a larger shortfall. The file has a precedent in GetDefaultForeignCurrencyId, a protected virtual method whose only job is to let a subclass swap the default. GetOrderQuantity is the same kind of hook, and both order costs go through it, so an override cannot leave the foreign and home figures based on different quantities.

I considered building a suggested quantity from the stock figures instead. That would mean settling a purchasing policy in a class that so far only reports what it is given, and I have nothing firm to base such a policy on. ReorderQuantity is already the number the row presents as the amount to reorder, so costing that number keeps the figure consistent with what stands next to it. The hook leaves room for a policy later.

I also considered computing the totals once and keeping them in fields. The header says that one path loads the protected fields and that CloneFrom copies the same set, so stored totals would have to be refreshed in both, and again whenever a quantity or cost is assigned. Working them out on each read costs one multiplication and cannot go stale. It also means no extra column is needed from the query behind the report.

Formatting follows the unit figures. StrCuFOrderCost passes GetDefaultForeignCurrencyId() to GetCurrencyFigure just as StrCuFCost does, so a subclass that changes the display currency changes both texts together. StrCuHOrderCost uses GetCurrencyFigureAndRound, like StrCuHCost. In both cases I hand over the nullable value, not the zero-for-null one, so a missing order cost is displayed by the same rule as a missing cost.

Rounding happens only in the display text. If the home formatter rounds to two places, a cost of 0.0049 shows as nothing, yet a thousand of them cost 4.90, and multiplying an already rounded cost would lose that. The flip side is that the displayed total may differ slightly from the displayed unit cost times the quantity: 3 at 1.333 is 3.999, which would read as 4.00, not 3.99. I think the unrounded basis is the more honest one for a purchase.

One difference from the neighbours is deliberate. The existing Str texts read the backing fields, whereas the order costs go through the virtual properties ReorderQuantity, CuFCost and CuHCost. A subclass that overrides one of those to adjust the value presumably wants the adjustment to be costed. The consequence is that in such a subclass the total may follow the override while the unit text does not. ReportReorder derives from this class, and whether it overrides any of them still has to be checked.

Two more assumptions deserve a look before this is relied on. I take both costs to be per unit of the same measure the reorder quantity is counted in, which is probably so since quantities are formatted with the row's Uom, but the query behind the report should confirm it. I also assume that ReportReorder has no members with the new names already. Apart from that, ReportReorder keeps compiling and inherits the new properties, because nothing existing changes its signature or result. Three comments do need care: the header, the note on how outside code reaches the protected values, and the one that names StrCuFCost as the user of the currency hook.

A test should pin the complete row at 30.00 and 37.20, then null out the quantity and each cost in turn and expect zero with the matching flag false, leaving the other currency untouched when only one cost is missing. A quantity of 12 at a recorded cost of 0 must give zero with the flag true, since that is the case the whole thing exists to separate. Beyond that, a subclass overriding GetOrderQuantity to return 24 should see both costs double, and the existing quantity and cost texts should come out as before.

@@ -6,7 +6,8 @@
  * protected fields, marks the object old and runs validation. CloneFrom copies the same fields
  * from another ReportReorder and marks it dirty. The Nn* properties turn null into zero, the Str*
  * properties format values through StringUtil, and subclasses extend behaviour through the virtual
- * hooks.
+ * hooks. The order cost properties multiply the quantity to order by the foreign or home cost and
+ * are worked out on each read, so they need no column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 		protected decimal _QtyReserved;
 		/// <summary>
 		/// ReorderPoint, ReorderQuantity, CurrencyId and both costs are protected; outside code
-		/// reaches them only through the Nn* zero-for-null values or the Str* formatted text.
+		/// reaches them only through the Nn* zero-for-null values, the Str* formatted text or the
+		/// order costs derived from them.
 		/// </summary>
 		protected decimal? _ReorderPoint;
 		protected decimal _SlackQuantity;
@@ -56,8 +58,8 @@
 		/// </summary>
 		protected virtual int? GetDefaultForeignCurrencyId()
 		{
-			// StrCuFCost passes this value to GetCurrencyFigure, so by default the foreign cost is
-			// shown in the row's own currency, which may be null.
+			// StrCuFCost and StrCuFOrderCost pass this value to GetCurrencyFigure, so by default
+			// both foreign figures are shown in the row's own currency, which may be null.
 			return CurrencyId;
 		}
 
@@ -285,6 +287,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Override this when the quantity on which the order costs are based must be polymorphic
+		/// </summary>
+		protected virtual decimal? GetOrderQuantity()
+		{
+			// By default the row's own reorder quantity is costed, which may be null.
+			return ReorderQuantity;
+		}
+
+		/// <summary>
+		/// Gets the cost of ordering GetOrderQuantity() units at the given cost per unit.
+		/// </summary>
+		private decimal? GetOrderCost(decimal? unitCost)
+		{
+			// The product is null when either side is null, so a missing quantity or cost is never
+			// mistaken for an order that costs nothing. It is not rounded here.
+			return GetOrderQuantity() * unitCost;
+		}
+
 		public virtual string DefaultVendor
 		{
 			get
@@ -337,6 +358,37 @@
 			}
 		}
 
+		protected virtual decimal? CuFOrderCost
+		{
+			get
+			{
+				return GetOrderCost(CuFCost);
+			}
+		}
+
+		/// <summary>
+		/// False when the quantity to order or the foreign cost is missing; NnCuFOrderCost is then
+		/// 0 for lack of data, not because the order is free.
+		/// </summary>
+		public bool HasCuFOrderCost
+		{
+			get { return CuFOrderCost.HasValue; }
+		}
+
+		public decimal NnCuFOrderCost
+		{
+			get { return CuFOrderCost ?? 0; }
+		}
+
+		public virtual string StrCuFOrderCost
+		{
+			get
+			{
+				// Same currency hook as StrCuFCost, so both texts always use the same currency.
+				return StringUtil.GetCurrencyFigure(GetDefaultForeignCurrencyId(), CuFOrderCost);
+			}
+		}
+
 		protected virtual decimal? CuHCost
 		{
 			get
@@ -361,6 +413,37 @@
 				// The home cost is formatted and rounded without any currency id, unlike the
 				// foreign cost above.
 				return StringUtil.GetCurrencyFigureAndRound(_CuHCost);
+			}
+		}
+
+		protected virtual decimal? CuHOrderCost
+		{
+			get
+			{
+				return GetOrderCost(CuHCost);
+			}
+		}
+
+		/// <summary>
+		/// False when the quantity to order or the home cost is missing; NnCuHOrderCost is then 0
+		/// for lack of data, not because the order is free.
+		/// </summary>
+		public bool HasCuHOrderCost
+		{
+			get { return CuHOrderCost.HasValue; }
+		}
+
+		public decimal NnCuHOrderCost
+		{
+			get { return CuHOrderCost ?? 0; }
+		}
+
+		public virtual string StrCuHOrderCost
+		{
+			get
+			{
+				// Only the finished product is rounded, so a small unit cost still counts in full.
+				return StringUtil.GetCurrencyFigureAndRound(CuHOrderCost);
 			}
 		}
 
